Once an enemy part has been knocked off, it stays in the scene for good. Nothing happens to it after it lands, and a part that misses the ground keeps falling. Long fights therefore pile up debris that is still drawn and simulated.

Let a designer choose, per part, to have a lost part disappear after it has lain on the ground for a set time, blinking briefly first. A part that never settles should also go after a time limit. Parts without this setting must behave as today, and a part that has disappeared must be usable again after initialisation.

When a part is lost today, gravity goes on for every gathered Rigidbody, every gathered Renderer is enabled, and the collider and renderer of m_EnemyColi are switched off. That is where the part's story ends. CheckGround is the place meant for what follows, but all it does is return early when m_LostFlag is false. When the flag is true it falls through to the end of the method and does nothing.

The consequence is simple. Each part knocked off an enemy remains a set of live bodies and enabled renderers. If it comes to rest, it lies there. If it goes over a ledge, it keeps falling with gravity on. The cost is probably small for one part, but it grows with every enemy that loses one, and nothing here brings it down again.

The ground check is the natural home for the fix, because the name and the call already exist and only the behaviour is missing. I want a designer to opt in per part, so the setting is a public field next to LostEffect: ClearDelay, in seconds, defaulting to 0. At 0 or below CheckGround returns straight after the existing flag test, so parts nobody has configured go on exactly as they do now.

An obvious alternative is a plain timer started at the moment of loss. It is shorter, but it ties the disappearance to how far the part falls: one dropped from a tall enemy could vanish in mid-air while one from a low enemy lies around for a while. Counting time on the ground gives the designer a number that means the same thing for both.

Another alternative is a collision callback. I avoid it because the part may consist of several bodies: the short Init collects Rigidbodies from all children, and a callback on this object would probably not report contacts of a child that has its own body. It would also depend on the part having suitable colliders, which still has to be checked per prefab. A short downward ray from each body's centre of mass works without either assumption, and the part counts as grounded only when every body finds ground.

The ray needs to know what ground is. Right after a loss the enemy's own body can be directly underneath, and so can another piece of the same part, so accepting any collider would give false landings. I expose GroundLayer as a LayerMask that starts empty, and GroundDistance, 0.5 by default, as the reach of the ray. The distance has to be larger than the gap between the centre of mass and the underside of the piece, so large parts need a bigger value, and I say so in the field comment.

A single grounded frame must not be taken as a landing. The explosion force only shows up in motion at the next physics step, so a part lost close to the floor may look grounded for a frame before it flies off. I therefore accumulate m_GroundTime while the part is grounded and set it back to zero whenever it is not. Bounces and slides off an edge are covered by the same rule, with no need to inspect velocity.

That rule alone would let a part that never settles live forever, which is half of the present problem. So the time spent off the ground adds up in m_AirTime, which is not reset by a touch, and FallLimit, 10 seconds by default, clears the part when the total reaches it. This also gives a sane result when ClearDelay is set but GroundLayer is forgotten: the ray finds nothing and the part goes after ten seconds, without blinking. A FallLimit of 0 or below means no limit, and combined with an empty layer mask that part would stay.

To make the disappearance readable, the part blinks during the last BlinkTime seconds on the ground, switching every 0.1 seconds. Visibility is worked out afresh each frame from the remaining time, so if a blinking part is knocked off the ground it becomes fully visible again at once. The grounded test matters here too: with a BlinkTime longer than ClearDelay, a part could otherwise stay hidden while still in flight. Switching all renderers becomes a small helper, SetVisible, and Lost uses it in place of its own loop with the same effect.

For the removal itself I deactivate the object instead of destroying it. Merely disabling renderers would leave an invisible obstacle if the part has colliders, and its bodies would still be simulated. Destroying it would leave HEnemyColi holding a dead reference, since it keeps the part in m_EnemyLostPart and calls JudgeLost on it. A deactivated object can still receive that call, and because m_LostFlag stays true, Lost remains guarded and a cleared part cannot drop a second time.

Deactivation does create one new obligation. The short Init gathers components with GetComponentsInChildren, which by default passes over inactive objects, so a cleared part has to be active again before that happens. Init therefore starts by reactivating the object, and it does so only when m_ClearFlag says that clearing was what switched it off. A part someone else deactivated on purpose is left alone. Both timers go back to zero in the same place, so a second loss starts with a full wait.

Take a part with ClearDelay 3, BlinkTime 1 and a proper ground layer that reaches the floor 0.8 seconds after the loss and stays there. Under the present lines it is still lying there a minute later. With the new ones, blinking starts after about 2 seconds on the ground, and at 3 seconds, roughly 3.8 after the loss, the object is deactivated. At 2.25 seconds on the ground, 0.75 remain, which leaves 0.15 within the 0.2 second cycle, so the part is hidden; at 2.35 the leftover is 0.05 and it is shown.

Now take the same part bouncing after 1.5 seconds on the ground. m_GroundTime drops to 0, the bounce counts towards m_AirTime, and the full 3 seconds begin again at the next contact. If it slides off a ledge instead, it is cleared once its total time off the ground reaches 10 seconds, where today it would go on falling. Since the timers use Time.deltaTime, a game paused through the time scale holds them still.

Tests should pin down that a lost part with ClearDelay 0 stays active and visible however long it lies, and that a configured one goes only after an unbroken stay on the ground. They should also cover a bounce restarting the wait, a part over empty space going at FallLimit, and a part with two bodies waiting for the slower one. Finally, a cleared part should ignore a further JudgeLost, and after Init it should be active, hidden and ready to be lost again.

@@ -3,7 +3,9 @@
  * Init stores the linked body and the anchor. The short Init then gathers the child Rigidbodies
  * and Renderers, turns off their gravity and hides them. AssigneColi must also be called before a
  * loss, because Lost disables that object's collider and renderer. JudgeLost decides when a loss
- * happens, and Lost runs only once, guarded by m_LostFlag.
+ * happens, and Lost runs only once, guarded by m_LostFlag. When ClearDelay is above 0, CheckGround
+ * deactivates a lost part after it has lain on the ground that long, or after FallLimit seconds
+ * off the ground. The short Init makes a cleared part active again.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
 {
 	public GameObject LostEffect;
 
+	//着地してから消えるまでの秒数(0以下なら消さない)
+	public float ClearDelay = 0.0f;
+	//消える直前に点滅する秒数
+	public float BlinkTime = 1.0f;
+	//地面から離れていられる合計秒数(0以下なら無制限)
+	public float FallLimit = 10.0f;
+	//地面とみなすレイヤー
+	// Leave the layers of the enemy and of the part itself out, or they count as ground.
+	public LayerMask GroundLayer;
+	//重心から地面までの判定距離
+	// Must be larger than the gap between a body's centre of mass and its underside.
+	public float GroundDistance = 0.5f;
+
 	GameObject m_LinkBody;
 	GameObject m_LinkPosition;
 	GameObject m_LostPart;
@@ -21,7 +36,13 @@
 	float m_LostHPRate = 1.0f;
 	float m_ExpScale = 10.0f;
 
+	const float BLINK_INTERVAL = 0.1f;
+
 	bool m_LostFlag;
+	bool m_ClearFlag;
+
+	float m_GroundTime;
+	float m_AirTime;
 
 	HEnemyColi m_EnemyColi;
 
@@ -33,6 +54,35 @@
 	{
 		CheckGround();
 	}
+
+    //表示切り替え
+    void SetVisible(bool visible)
+    {
+        for (int i = 0; i < m_Renderer.Length; i++)
+        {
+            m_Renderer[i].enabled = visible;
+        }
+    }
+
+    //全ての剛体が地面の近くにあるか
+    bool IsGrounded()
+    {
+        for (int i = 0; i < m_Rigidbody.Length; i++)
+        {
+            if (Physics.Raycast(m_Rigidbody[i].worldCenterOfMass, Vector3.down, GroundDistance, GroundLayer) == false)
+                return false;
+        }
+        return true;
+    }
+
+    //消去処理
+    void Clear()
+    {
+        // Deactivated, not destroyed: the enemy collider still refers to this part, and Init can
+        // bring it back. m_LostFlag stays true, so the part cannot be lost again before that.
+        m_ClearFlag = true;
+        this.gameObject.SetActive(false);
+    }
 
     //ロスト処理
     void Lost(int damageValue, Vector3 expPos)
@@ -49,10 +99,7 @@
         {
             m_Rigidbody[i].useGravity = true;
         }
-        for (int i = 0; i < m_Renderer.Length; i++)
-        {
-            m_Renderer[i].enabled = true;
-        }
+        SetVisible(true);
         m_EnemyColi.GetComponent<Collider>().enabled = false;
         m_EnemyColi.GetComponent<Renderer>().enabled = false;
 
@@ -72,11 +119,51 @@
 	{
         if (m_LostFlag==false)
             return;
+        //消さない設定ならパスする
+        if (ClearDelay <= 0.0f)
+            return;
+
+        bool grounded = IsGrounded();
+        if (grounded == true)
+        {
+            m_GroundTime += Time.deltaTime;
+        }
+        else
+        {
+            // A bounce or a slide off a ledge starts the wait on the ground again.
+            m_GroundTime = 0.0f;
+            m_AirTime += Time.deltaTime;
+        }
+
+        if (m_GroundTime >= ClearDelay ||
+            (FallLimit > 0.0f && m_AirTime >= FallLimit))
+        {
+            Clear();
+            return;
+        }
+
+        //消える直前は点滅させる
+        bool visible = true;
+        float remain = ClearDelay - m_GroundTime;
+        if (grounded == true && remain < BlinkTime)
+        {
+            visible = Mathf.Repeat(remain, BLINK_INTERVAL * 2.0f) < BLINK_INTERVAL;
+        }
+        SetVisible(visible);
 
 	}
 
     public void Init()
     {
+        // A cleared part must be active before the search below, which skips inactive objects.
+        if (m_ClearFlag == true)
+        {
+            this.gameObject.SetActive(true);
+            m_ClearFlag = false;
+        }
+        m_GroundTime = 0.0f;
+        m_AirTime = 0.0f;
+
         m_Rigidbody = this.gameObject.GetComponentsInChildren<Rigidbody>();
         m_Renderer = this.gameObject.GetComponentsInChildren<Renderer>();
         for (int i = 0; i < m_Rigidbody.Length; i++)
